The sound manager can only silence everything at once. A loop started without a duration is documented as running until Stop, but that call also cuts off every other effect playing at that moment. Callers need a way to end the sounds of one particular clip, either immediately or by fading to silence over a chosen number of seconds, while all other sounds carry on untouched. A sound ended this way must release its audio source for reuse, and a later sound on that source must start at its own volume. Existing calls must behave exactly as they do today.

The manager keeps two lists that run in step: one of audio sources and one of end times, where -1 means the sound has been stopped. Update stops any source whose time has come, and Stop walks the same lists and silences every source whose end time is still 0 or more. Nothing lies between those two. A sound either reaches the end it was given at the start or goes down together with everything else.

The gap shows most clearly with loops. The comment on Loop says that a duration of 0 or less repeats the clip until Stop, so the documented way to end such a loop is the call that also kills a coin sound or a level-up sting that happens to be running. Loop does hand back its source, and a caller could stop that source directly, but the manager would not learn of it. The end time would stay in the future, the search for a free source would keep skipping that entry, and the source would be lost for reuse.

I want an operation that picks out sounds and ends them through the manager's own bookkeeping. The first question is how the caller identifies the sound. The source returned by Loop looks like the natural handle, but sources are recycled as soon as their sound is over. A caller that holds one too long could stop an unrelated sound that has since been placed on it. Guarding against that would need a new kind of handle, and Loop's return type cannot change because the wheel spinner keeps the result as an AudioSource.

The clip is a safer key. The caller already has it, since it passed it in, and each source remembers the clip it is playing. It also covers sounds started with Play, which returns only a length. The cost is that two overlapping sounds of the same clip end together. I accept that and say so in the comment, because the request is about ending a clip's sounds, and a stale request then finds nothing to do unless that same clip is playing again.

A fade needs two more facts per sound: when it began and what volume it began from. Two further lists beside the existing pair would mean four lists to keep aligned by index, which is fragile. I would rather gather the source, its end time and its fade state in one small private class and keep a single list of those. Stopping the source and setting the end time to -1 always happen together, so they become one method on that class, used by Update, by Stop and by the new StopClip.

The fade itself fits the end-time model without a separate timer. StopClip records the current time and volume, then brings the end time forward to the earlier of the existing end and the current time plus the fade time. Update already stops whatever has reached its end, so it only needs one more branch that scales the recorded volume by the share of the fade still left. That branch runs only when the end lies ahead, and the fade start is never later than now, so the divisor is always positive.

Take an open-ended loop started at time 10 with volume 1. Its end time never arrives, so today it stays audible until Stop takes everything down. With the new behaviour, a request at time 14 to fade over 2 seconds sets the end to 16 and the fade start to 14. An Update at 15 computes 1 divided by 2 and sets the volume to 0.5. The first Update at or after 16 stops the source and marks it with -1, while other entries keep their volumes and end times.

A second case is a one-shot that is due to end before the fade would. If it ends at 23 and a 5 second fade is requested at 22, the earlier of 23 and 27 is 23, so the sound fades over its last second and is at half volume at 22.5. Keeping the later end would hold the source past the sound's natural finish. Asking twice is harmless too: a repeated request starts from the current volume and cannot push the end back, so it continues on practically the same slope.

The starting volume has to be read from the source, not remembered from the call that started the sound. The wheel spinner passes a volume of 2, while a Unity source keeps its volume between 0 and 1, and the source returned by Loop exists precisely so that a caller can change its volume. Reading it when the fade begins means the fade starts from what is actually heard. While the fade runs, Update writes the volume every frame, so a caller fading the same source by hand would be overridden; the comment on Loop should mention that.

Reuse needs care. The search for a free source accepts an entry whose end time has passed even if Update has not yet stopped it, so a faded source can be handed to a new sound with its fade start still set. If that mark survived, the new sound would begin to fade as well. Clearing it when the new sound is placed covers this path and the ordinary one. The volume is already assigned from the argument there, so a source left near silence comes back at the requested level.

A fade time of 0 or less should stop the sound within the call itself, as Stop does, instead of waiting for the next Update. Only entries with an end time of 0 or more are considered, so asking for a clip that is not playing does nothing. Since the fade uses Time.time, it stands still if the game's time scale is zero, which is how the end times behave already; mixing in a second clock would only make the two disagree.

Existing callers should notice nothing. Stop keeps its name and still silences everything, including sounds in the middle of a fade, and the slot machine view relies on it. The new operation gets its own name instead of becoming an overload, so that anything reaching Stop by name stays unambiguous. The length returned by Play is worked out when the sound starts, so stopping the clip early does not alter it, and the comment there should say so for anyone who waits on that number.

Tests should start two different clips, end one immediately, and check that only its source stops and that the next sound takes that source. They should also sample the volume halfway through a fade, confirm that the source stops at the end, and play a new sound on the freed source to see its volume hold steady. Further cases worth pinning down are a fade longer than the remaining sound, two overlapping sounds of one clip, a clip that is not playing, and Stop called during a fade.

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Persistent singleton that plays the game's sound effects, each on an AudioSource of its own
-/// object; a source is reused once its sound is over. Nothing plays while the user has muted
-/// sound.
+/// object; a source is reused once its sound is over. One clip can be ended early, at once or
+/// with a fade-out, while the others go on. Nothing plays while the user has muted sound.
 /// </summary>
 public class SlotsAudioManager : MonoBehaviour {
     private static SlotsAudioManager instance;
 
-    private List<AudioSource> sources = new List<AudioSource>();
     /// <summary>
-    /// Time.time at which the sound on the source of the same index ends; -1 once it is stopped.
+    /// One AudioSource and the sound on it. EndTime is the Time.time at which the sound ends, -1
+    /// once it is stopped; FadeStart is the Time.time at which its fade-out began, -1 without one,
+    /// and FadeVolume the volume it began from.
     /// </summary>
-    private List<float> endTimes = new List<float>();
+    private class Channel
+    {
+        public AudioSource Source;
+        public float EndTime = -1;
+        public float FadeStart = -1;
+        public float FadeVolume;
+
+        public void Stop()
+        {
+            Source.Stop();
+            EndTime = -1;
+        }
+    }
+
+    private List<Channel> channels = new List<Channel>();
 
     /// <summary>
     /// Reuses a scene instance if one exists, otherwise creates a GameObject to host the component.
@@ -27,16 +42,22 @@
     }
 
     /// <summary>
-    /// Stops the sounds whose time is over (a duration cut short or a loop ended).
+    /// Stops the sounds whose time is over (a duration cut short, a loop ended or a fade-out done)
+    /// and lowers the volume of those fading out.
     /// </summary>
     void Update()
     {
-        for (int i = 0; i < sources.Count; i++)
+        for (int i = 0; i < channels.Count; i++)
         {
-            if (endTimes[i] >= 0 && Time.time >= endTimes[i])
+            Channel channel = channels[i];
+            if (channel.EndTime >= 0 && Time.time >= channel.EndTime)
             {
-                sources[i].Stop();
-                endTimes[i] = -1;
+                channel.Stop();
+            }
+            else if (channel.EndTime >= 0 && channel.FadeStart >= 0)
+            {
+                float left = (channel.EndTime - Time.time) / (channel.EndTime - channel.FadeStart);
+                channel.Source.volume = channel.FadeVolume * left;
             }
         }
     }
@@ -44,7 +65,7 @@
     /// <summary>
     /// Plays the clip from startOffset seconds in. A duration above 0 plays it for that long,
     /// repeating the clip if it is shorter; -1 plays it once. Returns how long the sound lasts,
-    /// or 0 when nothing plays (no clip, or sound muted).
+    /// or 0 when nothing plays (no clip, or sound muted); stopping it early does not alter that.
     /// </summary>
     public float Play(AudioClip clip, float volume = 1f, float startOffset = 0f, float duration = -1f)
     {
@@ -63,8 +84,9 @@
     }
 
     /// <summary>
-    /// Repeats the clip for duration seconds, or until Stop when duration is 0 or less. Returns
-    /// the source it plays on (so its volume can be faded), or null when nothing plays.
+    /// Repeats the clip for duration seconds, or until Stop or StopClip when duration is 0 or
+    /// less. Returns the source it plays on (so its volume can be faded; a fade-out by StopClip
+    /// sets it every frame), or null when nothing plays.
     /// </summary>
     public AudioSource Loop(AudioClip clip, float volume, float startOffset, float duration)
     {
@@ -90,33 +112,51 @@
     /// </summary>
     public void Stop()
     {
-        for (int i = 0; i < sources.Count; i++)
+        for (int i = 0; i < channels.Count; i++)
         {
-            if (endTimes[i] >= 0)
+            if (channels[i].EndTime >= 0)
             {
-                sources[i].Stop();
-                endTimes[i] = -1;
+                channels[i].Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops all sounds playing the clip and no others: at once, or, with a fadeTime above 0, by
+    /// fading to silence over that many seconds (or until their own end, if that is sooner).
+    /// </summary>
+    public void StopClip(AudioClip clip, float fadeTime = 0f)
+    {
+        foreach (Channel channel in channels.FindAll(c => c.EndTime >= 0 && c.Source.clip == clip))
+        {
+            if (fadeTime <= 0)
+            {
+                channel.Stop();
+                continue;
+            }
+            channel.FadeStart = Time.time;
+            channel.FadeVolume = channel.Source.volume;
+            channel.EndTime = Mathf.Min(channel.EndTime, Time.time + fadeTime);
         }
     }
 
     private AudioSource PlayOnFreeSource(AudioClip clip, float volume, float startOffset, bool loop, float length)
     {
-        int index = endTimes.FindIndex(end => end < 0 || Time.time >= end);
-        if (index < 0)
+        Channel channel = channels.Find(c => c.EndTime < 0 || Time.time >= c.EndTime);
+        if (channel == null)
         {
-            sources.Add(gameObject.AddComponent<AudioSource>());
-            endTimes.Add(-1);
-            index = sources.Count - 1;
+            channel = new Channel { Source = gameObject.AddComponent<AudioSource>() };
+            channels.Add(channel);
         }
 
-        AudioSource source = sources[index];
+        AudioSource source = channel.Source;
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
         source.time = startOffset;
         source.Play();
-        endTimes[index] = Time.time + length;
+        channel.EndTime = Time.time + length;
+        channel.FadeStart = -1;
         return source;
     }
 }
